A shop segment's list of shops should behave as an ordered set, but today only the update of an existing segment puts it in order. A segment built from an event, whether a create or an update for an unknown id, takes the added ids as they come, repeats and disorder included. A later update that removes a repeated shop then drops just one copy, so the shop stays in the segment. Please store each shop once, in ascending order, on both creating routes and after a merge, and make a removal final even for lists already saved with repeats. Updates covering all shops should keep the stored list as it is.

Membership of a shop in a segment is a yes or no question, so the list of shop ids ought to hold each id at most once. The present code only half treats it that way. When an existing segment is updated, the handler removes ids, calls AddUnique with the event's added ids and sorts before it hands the result to UpdateShopIds. When a segment is built from an event, @event.AddedIds goes straight into the constructor and the segment is added and saved.

The disorder alone would be a small inconsistency. What makes it matter is the removal loop, which calls shopIds.Remove(id) for each removed id. List.Remove takes out the first match and stops. If the working list holds an id twice, one copy survives the removal, and the shop that the event wanted out of the segment is still in it after the save.

An example shows how the two meet. Let A be the id that ends in 1 and B the id that ends in 2, all other digits zero, and let a create event carry B, A, B. Today the constructor receives exactly B, A, B, and the segment probably keeps that. An update then arrives with B among its removed ids and nothing added. Remove turns B, A, B into A, B, the sort leaves A, B, and UpdateShopIds is given a list that still contains B.

With the new behaviour the same create event leaves the segment with A, B before it is added to storage, and the update reduces that to A. If the segment was saved earlier as B, A, B, the removal takes out both copies of B in one go and the result is again A. That second case is why I cannot stop at the creating routes: lists saved before this change may already hold repeats, and the removal has to cope with them.

For the removal I use RemoveAll with an equality test on the id, which does what the loop means to do and leaves the order of steps alone. Removals still run before insertions, so an id in both the removed and the added lists still ends up present. I could instead strip repeats from the working list before the loop and keep Remove, but then the correctness of the removal would hang on a step some lines away. With RemoveAll the loop is right on its own.

After the insertions I replace the bare sort with a small helper, ToShopList, that takes the distinct ids, sorts them and returns a list. The sort is the same default ordering of Guid as before, so a list without repeats comes out just as it does today. Taking distinct ids there also settles repeats of shops that the event does not mention: a working list of B, A, B with an unrelated id C added, where C sorts last, ends as A, B, C instead of A, B, B, C. AddUnique presumably skips ids that are already there, but its name does not promise anything about repeats that were in the list beforehand.

For the creating routes I considered calling the helper on @event.AddedIds and passing the result to the constructor. That ties the handler to the exact collection type the constructor accepts, and it would fail on an event that carries no list at all, which the constructor may well tolerate. So I build the segment as now and then bring its own ShopIds into shape through UpdateShopIds, the method the merge already uses with an array. This happens before the segment is added, so there is still one insert and one SaveChanges.

If ShopIds is null after construction, NormalizeShopIds returns and the segment is stored as the constructor built it. That way an event without a list gets exactly the treatment it gets today. An empty list passes through and stays empty. I pass @event.All along unchanged, since UpdateShopIds takes the flag together with the ids and I do not want the tidying to alter it. I also do the tidying when All is set on a new segment, because any ids that are kept could become relevant once a later update turns the flag off.

Both creating routes need the same step. The update for an unknown id ends in the same constructor call as the create handler, and handling only one would leave the result dependent on which event happened to arrive first. The early return for an id that already exists stays in front of everything in the create handler, so a repeated create event still touches nothing and does not rewrite an older list.

I leave an update that covers all shops as it is. It does not merge anything, so it is no place to start reshaping stored data, and an old list with repeats is cleaned when the next ordinary update for that segment comes through. There is no sweep over stored segments either. The header comment should state the rule and this exception, and the comment on the fallback route should say that the added ids are tidied.

Tests should pin down the results and not the helpers. A create event with B, A, B must store A, B, and an update for an unknown id with the same added ids must store the same. An existing segment holding B, A, B must end as A when B is removed, and still contain B once when B is both removed and added. It is also worth checking that a create event without ids and one with All set still save with the flag they carried.

@@ -5,6 +5,11 @@
  * and, unless it covers all shops, removes the event's removed ids and merges in its added ids; an
  * update for an unknown id creates the segment from the event instead. Each path calls SaveChanges
  * right after its change.
+ *
+ * A shop list is kept as an ordered set: a segment built from an event and a merged update both
+ * store every shop id once, in ascending order. A removal drops every copy of an id, because lists
+ * saved earlier may hold repeats. An update of an existing segment that covers all shops leaves
+ * the stored list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,10 @@
                 return;
             
             var shopSegment = new DB.Model.ShopSegment(idShopSegment, @event.Name, @event.All, @event.AddedIds);
+
+            // The event may list a shop twice or in any order; the segment is put in shape before
+            // it is added, so it is inserted once with its final list.
+            NormalizeShopIds(shopSegment, @event.All);
             
             _storage.ShopSegment.Add(shopSegment);
             _storage.SaveChanges();
@@ -68,13 +77,16 @@
                     
                     foreach (var id in @event.RemovedIds)
                     {
-                        shopIds.Remove(id);
+                        // A list saved earlier may hold the id more than once, and a removed shop
+                        // must not stay in the segment through a second copy.
+                        shopIds.RemoveAll(shopId => shopId == id);
                     }
                     // Removals run first, so an id that appears in both the removed and added
                     // lists ends up present.
                     shopIds.AddUnique(@event.AddedIds);
                     
-                    shopIds.Sort();
+                    // Repeats of shops that the event does not mention are dropped here as well.
+                    shopIds = ToShopList(shopIds);
                     shopSegment.UpdateShopIds(@event.All, shopIds.ToArray());                
                 }
                 else
@@ -89,11 +101,37 @@
             }
             
             // With no stored segment, the update acts as a create, and its added ids become the
-            // full shop list.
+            // full shop list, put in shape the same way as for a create event.
             shopSegment = new DB.Model.ShopSegment(idShopSegment, @event.Name, @event.All, @event.AddedIds);
+            NormalizeShopIds(shopSegment, @event.All);
             
             _storage.ShopSegment.Add(shopSegment);
             _storage.SaveChanges();
         }
+
+        /// <summary>
+        /// Упорядочивание списка торговых точек нового сегмента и удаление из него повторов
+        /// </summary>
+        private static void NormalizeShopIds(DB.Model.ShopSegment shopSegment, bool all)
+        {
+            // Without a list there is nothing to put in order, and the segment is stored as the
+            // constructor built it.
+            if (shopSegment.ShopIds == null)
+                return;
+
+            shopSegment.UpdateShopIds(all, ToShopList(shopSegment.ShopIds).ToArray());
+        }
+
+        /// <summary>
+        /// Получение списка торговых точек без повторов, упорядоченного по возрастанию
+        /// </summary>
+        private static List<Guid> ToShopList(IEnumerable<Guid> shopIds)
+        {
+            // Builds a new list, so the collection passed in is left untouched.
+            var result = shopIds.Distinct().ToList();
+            result.Sort();
+
+            return result;
+        }
     }
 }
